When several dividers put the VCO in band for the highest output, the search settles for the smallest one, even if another would give more of the remaining outputs a whole-number divider. Those outputs then run on fractional dividers for no good reason, which usually means more jitter. The search should favour the in-band choice that leaves the most outputs with whole dividers, and keep today's smallest choice when nothing does better. Callers will see a different VCO frequency and different ratios for the plans that gain. A plan with no fitting divider must still fail as it does now.

The search in `CalcOutDiv` walks candidate dividers from 4 to 1024, skips 5 and 7, multiplies each by the highest output frequency and stops at the first product inside the VCO limits. That first hit becomes `divider`, and everything else follows from it: `m_fvco` is the divider times the highest frequency times the spur ratio, and each other output gets `m_fvco / denominator`. The other outputs have no say in which divider is taken.

That is the weakness. For a highest output of 200, dividers 11, 12, 13 and 14 all land in the 2200 to 2800 band, at 2200, 2400, 2600 and 2800. They are equally legal for the highest output, but very different for its neighbours, because each neighbour's divider is the VCO over its own frequency. Stopping at the first one throws away a free degree of freedom. The existing comment even says that the ratio need not be whole, which is true, but a fractional output divider generally costs jitter, so it is worth avoiding when another in-band VCO would do.

Take outputs of 200, 150 and 100. Today the loop stops at 11, the VCO is 2200, and the ratios are 11 for the 200 output, 22 for the 100 output and 44/3, about 14.67, for the 150 output. With divider 12 the VCO is 2400 and the ratios are 12, 24 and 16, all whole. At 13 and 14 the 150 output is fractional again. So the better plan exists one step further along and is never looked at.

The rule I want is simple: among the dividers that fit, count how many outputs end up with a whole ratio and take the highest count. On a tie the smallest divider stays. The tie rule matters for compatibility, because it means that a plan with nothing to gain keeps exactly the divider it has now. With outputs of 200 and 125, the four VCO values give 17.6, 19.2, 20.8 and 22.4 for the 125 output. None is whole, every candidate scores the same on the 200 output alone, and the answer remains 11 and 2200.

I considered minimising the total fractional part of the ratios instead. That would favour ratios that are almost whole, yet an almost whole divider is still a fractional one, so the score would reward something of little use. Counting whole ratios matches the actual distinction and is easy to explain. I also considered making this an optional mode, but then the existing caller would go on getting the weaker plan unless it learned to ask.

The search becomes large enough to deserve its own method, so I move it into `PickDivider`, next to `PickHighFreq`, and let it follow the same convention of returning -1 when it finds nothing. `CalcOutDiv` keeps its check for -1 and throws the same `ArgumentException`, so an impossible plan fails as before. The bounds 4 and 1024 become named constants; 5 and 7 are still skipped in the loop.

Since the loop no longer ends at the first hit, it needs another stopping point. The product grows with the divider because the highest frequency is above zero, so once it passes `m_fvcoCapMax` no later candidate can fit and the loop can break. This keeps the extra work to the few dividers inside the band and avoids multiplying on to 1024 for no purpose. If the highest frequency position is -1, the first pass still indexes the frequencies with it, so that failure simply moves into the new method and the summary on `PickHighFreq` has to name the right place.

The spur ratio needs care. The final VCO and the ratios include it, so the whole-number count has to use the scaled VCO; counting on the unscaled one could reward ratios that no output ever receives. At the default ratio of 1 the two are identical.

There is a second consequence of the spur ratio. The band check today looks at the unscaled VCO only, and the comment says so. Because the present search takes the smallest divider, the chosen VCO tends to sit low in the band. The new rule can pick a higher one: with a highest output of 200 and a spur ratio of 1.01, divider 14 would mean 2828 after scaling, above the limit. I do not want this preference to push a plan out of band, so a larger divider may replace the smallest only if its scaled VCO is also within both limits. The smallest one is still accepted on the unscaled check alone, exactly as today, because tightening that would make some plans fail that currently succeed. The comment beside the `m_fvco` line has to explain this split.

Testing whether a ratio is whole should not rest on floating point alone. I use `ConvertToDouble` to find the nearest integer, then build a `RationalFraction` from it and compare with the `>=` and `<=` operators that the band check already relies on. So 44/3 rounds to 15 and fails the exact comparison, while 16 passes. A ratio whose nearest integer is beyond the range of an `int` cannot be built that way, so it counts as not whole; that would need an extremely low output frequency.

An output at zero frequency also needs attention. The existing ratio loop divides by every frequency other than the highest without checking, and what `RationalFraction` does with a zero denominator still has to be checked in that class. The scoring must not add a new division by zero, so it ignores any output that is not above zero. Whatever the later ratio loop does for such an output is left alone.

One more point to check is how exactly `RationalFraction` holds a frequency that was entered as a decimal. If a value picks up a small conversion error, a ratio that ought to be whole may miss the exact comparison. The harm is limited: the output is not counted, and at worst the search falls back to a choice no better than the current one.

For callers, the constructors, `Ratios` and `Fvco` keep their shape. The configuration class reads `m_outDiv.Fvco` to work out the feedback divider and divides that by `m_outDiv.Ratios(i)`, so it picks up the new VCO and the matching ratios together, and the output frequencies stay consistent. What does change is the numbers for plans that gain, and any saved expectation of a particular VCO for such a plan needs updating.

Tests should pin down the gain and the fallback. Outputs drawn from 200, 150 and 100 should give a VCO of 2400 with ratios 12, 16 and 24, and outputs drawn from 200 and 125 should stay at 2200 with 11 and 17.6. A case with a spur ratio of 1.01 should show that divider 14 is never chosen for a highest output of 200. A highest output above 700 cannot fit even with divider 4, so it should still raise the same exception.

@@ -1,6 +1,7 @@
 /*
  * Picks one integer output divider that puts the VCO in the 2200 to 2800 band for the highest
- * output frequency, then gives every other output a divider of VCO over that output. The
+ * output frequency, then gives every other output a divider of VCO over that output. Where more
+ * than one divider fits, it takes the one that gives the most outputs a whole-number divider. The
  * constructors run the whole search, so Fvco and Ratios are ready as soon as construction
  * finishes. A spur reduction ratio, 1 by default, scales both the VCO and the highest output's
  * divider.
@@ -13,6 +14,10 @@
 {
     public class Si5338FindOutputDividers
     {
+        // Range of divider values tried for the highest output; 5 and 7 are skipped.
+        private const int MIN_DIVIDER = 4;
+        private const int MAX_DIVIDER = 1024;
+
         Si5338OutputFrequencies m_outputFrequencies;
         ArrayList m_ratios;
 
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// Returns the index of the highest frequency, with ties keeping the lower index. If no
-        /// frequency is above zero it returns -1, and the indexing in CalcOutDiv then throws.
+        /// frequency is above zero it returns -1, and the indexing in PickDivider then throws.
         /// </summary>
         private int PickHighFreq()
         {
@@ -68,6 +73,77 @@
             }
             return pickPosition;
         }
+
+        /// <summary>
+        /// Returns the divider for the highest output, or -1 if none puts the VCO in band. The
+        /// smallest one that fits is the starting choice. A larger one replaces it only if it gives
+        /// more outputs a whole ratio and its VCO is still in band after the spur ratio.
+        /// </summary>
+        private int PickDivider(int highFreqPosition)
+        {
+            int divider = -1;
+            int bestCount = -1;
+            for (int i = MIN_DIVIDER; i <= MAX_DIVIDER; i++)
+            {
+                if (i == 5 || i == 7)
+                {
+                    continue;
+                }
+
+                // For example, a highest output of 200 is in band at dividers 11, 12, 13 and 14.
+                RationalFraction fvco = i * m_outputFrequencies[highFreqPosition];
+                if (fvco < m_fvcoCapMin)
+                {
+                    continue;
+                }
+                if (fvco > m_fvcoCapMax)
+                {
+                    break;
+                }
+
+                RationalFraction scaledFvco = fvco * m_spurReductionRatio;
+                if (divider != -1 && (scaledFvco < m_fvcoCapMin || scaledFvco > m_fvcoCapMax))
+                {
+                    continue;
+                }
+
+                int count = CountWholeRatios(scaledFvco);
+                if (count > bestCount)
+                {
+                    divider = i;
+                    bestCount = count;
+                }
+            }
+            return divider;
+        }
+
+        // Counts the outputs that the given VCO serves with a whole ratio. Outputs at zero are ignored.
+        private int CountWholeRatios(RationalFraction fvco)
+        {
+            RationalFraction zero = new RationalFraction(0.0);
+            int count = 0;
+            for (int i = 0; i <= Si5338OutputFrequencies.NUM_OF_OUT_CLKS - 1; i++)
+            {
+                if (zero < m_outputFrequencies[i] && IsWhole(fvco / m_outputFrequencies[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // The double only finds the nearest integer; the comparison itself is between fractions.
+        private static bool IsWhole(RationalFraction ratio)
+        {
+            double nearest = Math.Round(ratio.ConvertToDouble());
+            if (nearest > int.MaxValue)
+            {
+                return false;
+            }
+            RationalFraction whole = new RationalFraction((int)nearest);
+            return ratio >= whole && ratio <= whole;
+        }
+
         private ArrayList CalcOutDiv()
         {
             ArrayList rr = new ArrayList();
@@ -75,34 +151,16 @@
             double fvcoCapMax = m_fvcoCapMax.ConvertToDouble();
             int highFreqPosition = PickHighFreq();
 
-            int divider = -1;
-            // Tries divider values 4 to 1024, skipping 5 and 7, and takes the smallest one that
-            // puts the VCO in band. If none fits, an exception is thrown.
-            for (int i = 4; i <= 1024; i++)
-            {
-
-                if (i == 5 || i == 7)
-                {
-                    continue;
-                }
-
-                // For example, a highest output of 200 tries 800, 1200, 1600, 1800 and 2000, then
-                // reaches 2200 at divider 11, the first value in band.
-                RationalFraction temp = i * m_outputFrequencies[highFreqPosition];
-                if (temp >= m_fvcoCapMin && temp <= m_fvcoCapMax)
-                {
-                    divider = i;
-                    break;
-                }
-            }
+            int divider = PickDivider(highFreqPosition);
 
             if (divider == -1)
             {
                 throw new ArgumentException("No output divider places the VCO within its allowed range.");
             }
 
-            // The spur ratio is applied after the band check, so the scaled VCO is not tested
-            // against the limits.
+            // The smallest fitting divider is accepted on its VCO before the spur ratio, so in that
+            // case the scaled VCO may lie outside the limits. Any larger divider has been tested
+            // with the spur ratio applied.
             m_fvco = new RationalFraction(divider) * m_outputFrequencies[highFreqPosition] * m_spurReductionRatio;
 
             for (int i = 0; i <= Si5338OutputFrequencies.NUM_OF_OUT_CLKS - 1; i++)
@@ -111,7 +169,7 @@
                 {
                     RationalFraction denominator = m_outputFrequencies[i];
                     // Other outputs get VCO / their frequency, so with a VCO of 2200 an output of
-                    // 100 gets 22; the ratio need not be whole.
+                    // 100 gets 22. PickDivider favours whole ratios, but some may stay fractional.
                     rr.Add(m_fvco / denominator);
                 }
                 else
